The sync list request and the sync grid request each declare the same five filter fields, so a filter changed in one can silently be missing from the other. Have the fields defined once, with both requests keeping their present field names, types, defaults, route and replies.

ControllerSyncsGridInfo and ControllerSyncsInfo both declare ProfileID, RowsToReturn, CurrentOnly, SyncIDs and ProfileIDs, with identical types and in the same order. The only real differences are the reply type named through IReturn and the route on the grid request. The comment on ControllerSyncsInfo even warns that a field added to one does not appear on the other. That is the weakness: two requests meant to filter syncs the same way agree only as long as someone remembers to change both.

I move the five properties into an abstract class, ControllerSyncsFilter, and let both requests derive from it. Deriving ControllerSyncsInfo from ControllerSyncsGridInfo would be shorter, but it would then carry two IReturn declarations with different replies and be tied to a type that has its own route. A nested filter object would also remove the repetition, but it would change the shape of the request and break callers that set the fields directly. With inheritance, each request names just its own reply, and the route stays on the grid request alone.

The command-line program builds a ControllerSyncsInfo with only SyncIDs set, and that initializer still compiles because the property is inherited. With SyncIDs holding 7, the present class gives ProfileID null, RowsToReturn null, CurrentOnly false and ProfileIDs null; the derived class gives exactly the same. A ControllerSyncsGridInfo with CurrentOnly true and RowsToReturn 0 likewise keeps 0 distinct from null, since the nullable types do not change.

The comments have to move with the fields: the notes on unset values belong on the shared class, and the warning about separate classes stops being true. ServiceStack should serialize inherited public properties like declared ones, but a test should pin that down by round-tripping both requests with all five fields set and with none set. Any code that reflects over only the properties declared directly on these types would notice the move; that is unlikely, but still has to be checked.

@@ -394,19 +394,26 @@
     }
 
     /// <summary>
-    /// Carries the same five filter fields as ControllerSyncsInfo but replies with SyncGridInfo
-    /// rows rather than SyncMaster records. ProfileID and RowsToReturn are nullable, so null marks
+    /// The filter fields shared by ControllerSyncsGridInfo and ControllerSyncsInfo.
+    /// ProfileID and RowsToReturn are nullable, so null marks
     /// an unset value that stays distinct from 0. CurrentOnly left out arrives as false, and the
     /// two arrays arrive as null.
     /// </summary>
-    [Route("/api/syncs")]
-    public class ControllerSyncsGridInfo : IReturn<ControllerSyncsGridInfoResponse>
+    public abstract class ControllerSyncsFilter
     {
         public int? ProfileID { get; set; }
         public int? RowsToReturn { get; set; }
         public bool CurrentOnly { get; set; }
         public int[] SyncIDs { get; set; }
         public int[] ProfileIDs { get; set; }
+    }
+
+    /// <summary>
+    /// Replies with SyncGridInfo rows rather than the SyncMaster records of ControllerSyncsInfo.
+    /// </summary>
+    [Route("/api/syncs")]
+    public class ControllerSyncsGridInfo : ControllerSyncsFilter, IReturn<ControllerSyncsGridInfoResponse>
+    {
     }
 
     public class ControllerSyncsGridInfoResponse
@@ -497,16 +504,10 @@
     }
 
     /// <summary>
-    /// Has the same filter fields as ControllerSyncsGridInfo. The two are separate classes, so a
-    /// field added to one does not appear on the other.
-    /// </summary>
-    public class ControllerSyncsInfo : IReturn<ControllerSyncsInfoResponse>
-    {
-        public int? ProfileID { get; set; }
-        public int? RowsToReturn { get; set; }
-        public bool CurrentOnly { get; set; }
-        public int[] SyncIDs { get; set; }
-        public int[] ProfileIDs { get; set; }
+    /// Takes the same filter fields as ControllerSyncsGridInfo, through ControllerSyncsFilter.
+    /// </summary>
+    public class ControllerSyncsInfo : ControllerSyncsFilter, IReturn<ControllerSyncsInfoResponse>
+    {
     }
 
     public class ControllerSyncsInfoResponse
